Recruiting and inviting through Facebook always leave the player to pick recipients in the Facebook dialog. A screen that already knows who should be asked, such as a past opponent for a new series, has no way to say so, and the player must hunt for that friend again. Let callers of both flows optionally name the friends by Facebook id, so that the request goes to them. Blank ids, repeats and the player's own id should be ignored, and if nobody is left the player picks as today. Existing calls must keep working unchanged.

Both request flows here end in FB.AppRequest. Recruit hands it a message, a title and a callback; Invite hands it a message, a title, the data built by PrivateInvite.MakeJs and a callback. Neither says anything about recipients, so the choice is left entirely to the dialog the player sees. Recruit takes no arguments at all, and Invite takes only a series and a player, so a caller that knows the right friend has nowhere to put that knowledge.

That is most awkward for Invite, because the data it sends belongs to one particular series. Whoever starts it may well have a specific person in mind, yet the player has to find that person again by hand and can pick the wrong one. Recruit is looser by nature, but the same need arises when a screen offers a handful of known friends. I want one way of addressing friends that serves both flows.

The request call already has a place for this: it accepts an optional sequence of ids called to, which is null when left out. Filling that argument is therefore enough, and I don't need another kind of request or a separate dialog. The message, title, data and callback stay as they are in both calls, so the handling of the response keeps working on whatever Facebook sends back.

I considered separate methods for addressed requests, but each would have to repeat the wait, the request and the response handling, and two copies of that would drift apart. An optional last parameter, friendIds, keeps one path per flow. Recruit() and Invite(series, player) still compile and pass null through to the request, which is the same as leaving the argument out. The program also starts FbLogin and DoShare from other places, and neither of those signatures is touched.

The ids a caller has at hand are not necessarily fit to send. A list taken from the players of a series probably contains the player too, and someone who never connected to Facebook probably has an empty id. I expect the library to reject a blank recipient outright, which would turn one missing id into a failure for everybody else in the list. So I clean the list in one small helper, RequestRecipients, rather than ask every caller to remember the same three rules.

Take a player whose own id is 12 and a caller that wants to reach 7, with the list "7", "", "7", "12". Today that list cannot be passed at all, and the dialog opens with only the texts and no recipient. With the helper, the first "7" is kept, the blank is skipped, the second "7" is already in the result and "12" is the player, so the request is addressed to exactly one friend, "7".

Now take the same player and a list holding only "12". Nothing survives the filter, and the helper gives null rather than an empty list. That matters because null is the value the call has when nobody is named, so the player gets the ordinary choice of friends. An empty list might be read the same way, but I would rather not depend on that. Falling back to the dialog also seems kinder than failing, since the player did ask to send something.

The player's own id comes from AccessToken.CurrentAccessToken, which only exists once somebody is logged in. The helper returns before touching it when no friends are named, so existing calls gain no new dependency on it. For addressed calls it is read while the arguments of the request are being built, after the opening wait and inside the try that surrounds the request. I expect the login check to be done by then; should the token still be missing, the exception is raised within that try and is probably treated like any other trouble with the request.

There is one consequence of timing. These are coroutines that begin by waiting at least half a second, and the list is read only when the request is built. A caller that clears or refills its list meanwhile would address the wrong people. Copying the list at the start would avoid that, but simply saying so in the comment on each method is lighter, and a caller will usually pass a list it builds for the purpose. The comments also state what happens to unusable ids, so the fallback to the dialog surprises nobody.

Tests should pin the helper's results through the request: no argument gives a null recipient list, the mixed list above gives just "7", the order of several distinct ids is kept, and a list with only blanks or the player's own id gives null. Invite should still carry its series data when friends are named. One thing needs checking on a device: that the response to an addressed Recruit request names its recipients as it does when the player picks them, since the server call probably relies on that.

@@ -12,7 +12,15 @@
 /// </summary>
 public class DispatcherFB : Singleton<DispatcherFB> {
 
-    public IEnumerator Recruit() {
+    /// <summary>
+    /// Asks Facebook friends to join the game.
+    /// </summary>
+    /// <param name="friendIds">
+    /// Facebook ids of the friends to ask. Leave it out to let the player pick them in the
+    /// Facebook dialog; the same happens when none of the ids can be used. The ids are read when
+    /// the request is made, after the wait, so the caller should not change them meanwhile.
+    /// </param>
+    public IEnumerator Recruit(IEnumerable<string> friendIds = null) {
 
         // Waits in half-second steps, up to recruitWaitSeconds, for the launcher to be Ready.
         float beginTime = 0;
@@ -44,6 +52,7 @@
             try {
                 FB.AppRequest(
                     message: User.gs.recruitFbMsg, 
+                    to:      RequestRecipients(friendIds),
                     title:   User.gs.recruitFbTitle,
                     callback: (response) => {
                         if (!String.IsNullOrEmpty(response.Error)) {
@@ -210,7 +219,17 @@
         SceneMgr.HideCurtain();
     } // DoShare()
 
-    public IEnumerator Invite(Series series, SeriesPlayer player) {
+    /// <summary>
+    /// Invites Facebook friends to a private series.
+    /// </summary>
+    /// <param name="series">The series the invite is for.</param>
+    /// <param name="player">The series player the invite data is made with.</param>
+    /// <param name="friendIds">
+    /// Facebook ids of the friends to invite. Leave it out to let the player pick them in the
+    /// Facebook dialog; the same happens when none of the ids can be used. The ids are read when
+    /// the request is made, after the wait, so the caller should not change them meanwhile.
+    /// </param>
+    public IEnumerator Invite(Series series, SeriesPlayer player, IEnumerable<string> friendIds = null) {
         float beginTime = 0;
         yield return new WaitForSeconds(0.5F);
 
@@ -238,6 +257,7 @@
             try {
                 FB.AppRequest(
                     message: User.gs.inviteFbMsg, 
+                    to:      RequestRecipients(friendIds),
                     title:   User.gs.inviteFbTitle,
                     data:    PrivateInvite.MakeJs(series, player),
                     callback: (response) => {
@@ -263,5 +283,29 @@
         } // else
     } // Invite()
 
+    // Turns the friends a caller names into the recipients of a Facebook request. Blank ids,
+    // repeats and the player's own id are left out. Returns null when nobody remains, so that
+    // the player picks the recipients in the dialog.
+    private static List<string> RequestRecipients(IEnumerable<string> friendIds) {
+        if (friendIds == null) {
+            return null;
+        }
+
+        // Only read when friends are named; there is no token before login.
+        string ownId = AccessToken.CurrentAccessToken.UserId;
+        var recipients = new List<string>();
+
+        foreach (string friendId in friendIds) {
+            if (String.IsNullOrEmpty(friendId) || friendId == ownId) {
+                continue;
+            }
+            if (!recipients.Contains(friendId)) {
+                recipients.Add(friendId);
+            }
+        }
+
+        return recipients.Count > 0 ? recipients : null;
+    } // RequestRecipients()
+
 
 } // class DispatcherFB()
